The global LED brightness property carries a minimum, a maximum and a value, but nothing ties them together. The value is stored exactly as it arrives and may sit outside the range. Every caller that wants to check it, keep it in range, step it up or down, or work with it as a position between the two ends has to redo the arithmetic. That includes coping with a range stored backwards and with overflow near the integer limits. The property itself should answer these questions and build correctly ranged copies. Its JSON form, text form and equality must stay exactly as they are.

Today the record is three plain integers on top of the shared base. `Min`, `Max` and `Value` are backed by private fields with ordinary getters and setters and are written to JSON as "min", "max" and "value". The comments call the first two the minimum and maximum brightness. Nothing in the type uses them as bounds, though. `Value` is a required member, but any integer is accepted, and no member says whether it lies between `Min` and `Max` or where it sits within that span. The property exists to describe a brightness inside a range, so this is a real gap in the type's own job rather than a general convenience.

The obvious fix is to put the knowledge on the record as read-only views and methods that return copies. Mutating setters are not the answer. The property is fetched and handed out through an out parameter, and the record's value semantics are already relied on. Making the setters clamp would change what deserialization stores, and that has to stay untouched. So I leave the stored fields exactly as they are and only derive from them.

The first question is how to read the two ends. The simplest reading takes `Min` as the lower end and `Max` as the upper end. But `Math.Clamp(value, Min, Max)` throws `ArgumentException` whenever `Min` is greater than `Max`. A helper that throws on some data from the database would be worse than none. I therefore add `LowerBound` and `UpperBound`, computed as `Math.Min(Min, Max)` and `Math.Max(Min, Max)`, and every other helper goes through them. A range stored as Min 100, Max 0 then behaves like Min 0, Max 100, and nothing can throw for ordinary data. I considered treating a reversed range as invalid and reporting it, but that just moves the same branch into every caller.

On top of the bounds I add `IsValueInRange`, which checks `Value` against both ends inclusively. I also add `Fraction`, the position of `Value` between the ends from 0.0 to 1.0. `Fraction` first clamps `Value`, so an out-of-range value reports the nearest end rather than a number below zero or above one. When both ends are equal, the span is zero and the division has no meaning, so the getter returns 0.0. The span and offset are computed in `long`, because `UpperBound - LowerBound` overflows `int` when the ends are near `int.MinValue` and `int.MaxValue`.

All of these are public properties on a type serialized with System.Text.Json, so each one needs `[JsonIgnore]`. Without it the written JSON would gain new keys next to "min", "max" and "value", which would change the stored format. The attribute lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. `Math` and `MidpointRounding` come from `System`. The file already uses `EqualityComparer` without a using for it, so implicit usings are evidently on.

Equality, hashing and text form must not move. `Equals`, `GetHashCode` and `PrintMembers` are hand-written over `Min`, `Max` and `Value` and do not look at other members. The new members are computed from those three and have no backing fields. Two instances that compare equal today still compare equal, and `ToString` for Min 0, Max 100, Value 40 still prints "GlobalLedBrightnessProperty { Min = 0, Max = 100, Value = 40 }" when the base part is empty.

The operations are `ClampValue`, `WithClampedValue`, `WithStep` and `WithFraction`. `ClampValue` is `Math.Clamp` between the two bounds, and the bounds are ordered, so it cannot throw. The three `With` methods return copies through a `with` expression. That goes through the protected copy constructor, which is marked `SetsRequiredMembers` and copies `Min`, `Max` and `Value` along with the base state, and the expression then sets the new `Value`. `ShallowCopy` is the other way the file copies, but it returns an exact copy and would need a setter call afterwards. The `with` form keeps the required-member contract visible and mirrors the record's own copy path.

`WithStep` starts from the clamped current value. A brightness that is already out of range therefore moves relative to the nearest end, not from an unreachable spot. The addition is done in `long`, clamped against the bounds widened to `long`, and only then narrowed, so a delta of `int.MaxValue` saturates instead of wrapping. `WithFraction` limits its argument to 0.0 through 1.0 and multiplies by the span. It rounds with `MidpointRounding.AwayFromZero`, so a halfway position does not drop to the even neighbour, which banker's rounding would do. NaN cannot be clamped to anything sensible, because `Math.Clamp` passes it through. It is rejected with `ArgumentOutOfRangeException`, which is the one place the new code throws. Infinities clamp to an end like any other out-of-range number.

Here is how one record behaves. Take Min 10, Max 20, Value 25. Now the type says nothing about it, and `Math.Clamp(25, Min, Max)` in a caller gives 20. With the new members, `IsValueInRange` is false and `Fraction` is 1.0. `ClampValue(-5)` returns 10, and `WithStep(-3)` returns a copy with Value 17, because the step starts from 20. `WithFraction(0.5)` gives 10 + 5 = 15, and the original instance keeps Value 25.

A reversed record behaves the same way. Take Min 100, Max 0, Value 40. A caller writing `Math.Clamp(x, Min, Max)` gets an exception today. With the new members, `LowerBound` is 0 and `UpperBound` is 100, `IsValueInRange` is true, `Fraction` is 0.4 and `WithFraction(0.25)` gives Value 25. The stored `Min` and `Max` stay 100 and 0 in the copy. Nothing is silently reordered in the serialized data.

The comments need to follow. The file header describes the record as three integers whose text, hashing and equality cover the same fields. It should also say that the range helpers derive from those fields and stay out of JSON. The `Min`, `Max` and `Value` doc comments should say how the two ends are read and that `Value` is stored as received, so nobody assumes the setter clamps. The fetcher probably only deserializes and returns instances, and none of its signatures change.

Tests should pin these things down. The JSON written for a record must be unchanged, with exactly the keys "min", "max" and "value". Equality and hash code must be unaffected by the new members. Clamping must work for a reversed range. An empty range must give `Fraction` 0.0 and `WithFraction` must return that single value. `WithStep` must saturate at the ends for deltas of `int.MaxValue` and `int.MinValue`, and also when the bounds are `int.MinValue` and `int.MaxValue`. Rounding at an exact half must go away from zero, for example Min 0, Max 1 with fraction 0.5 giving 1. NaN must throw while positive infinity gives the upper end. Finally, every `With` method must leave the original instance untouched.

@@ -4,6 +4,9 @@
  * to the shared led_brightness key and the GlobalLedBrightness type, which is the key the fetcher
  * looks it up by. ToString, PrintMembers, GetHashCode and Equals each call the base record first
  * and then add the three integers, so text, hashing and equality cover the same fields.
+ * The range helpers (bounds, in-range check, fraction, clamping and stepping) are derived from
+ * those three integers only; they hold no state of their own and are kept out of the JSON, so
+ * the stored format, the text form and equality are unaffected by them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -75,7 +78,8 @@
     #region Serialized values
     private int _min;
     /// <summary>
-    /// The minimum brightness.
+    /// The minimum brightness. Together with Max it bounds Value; the two are read in either
+    /// order, see <see cref="LowerBound"/>.
     /// </summary>
     [JsonPropertyName("min")]
     public int Min
@@ -85,7 +89,8 @@
     }
 
     /// <summary>
-    /// The maximum brightness.
+    /// The maximum brightness. Together with Min it bounds Value; the two are read in either
+    /// order, see <see cref="UpperBound"/>.
     /// </summary>
     private int _max;
     [JsonPropertyName("max")]
@@ -97,13 +102,56 @@
 
     private int _value;
     /// <summary>
-    /// The value of the brightness to set.
+    /// The value of the brightness to set. It is stored as received and may lie outside
+    /// Min and Max; <see cref="IsValueInRange"/> reports this and <see cref="ClampValue"/>
+    /// limits a brightness to the range.
     /// </summary>
     [JsonPropertyName("value")]
     public required int Value
     {
         get { return _value; }
         set { _value = value; }
+    }
+    #endregion
+
+    #region Range helpers
+    /// <summary>
+    /// The lower end of the brightness range. Min and Max are read in either order, so a
+    /// range stored as Min 100, Max 0 covers the same span as Min 0, Max 100.
+    /// </summary>
+    [JsonIgnore]
+    public int LowerBound => Math.Min(Min, Max);
+
+    /// <summary>
+    /// The upper end of the brightness range, read in the same way as <see cref="LowerBound"/>.
+    /// </summary>
+    [JsonIgnore]
+    public int UpperBound => Math.Max(Min, Max);
+
+    /// <summary>
+    /// Whether Value lies within the brightness range, both ends included.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsValueInRange => Value >= LowerBound && Value <= UpperBound;
+
+    /// <summary>
+    /// The position of Value within the range, from 0.0 at the lower end to 1.0 at the upper
+    /// end. A Value outside the range reports the nearest end, and an empty range (both ends
+    /// equal) reports 0.0.
+    /// </summary>
+    [JsonIgnore]
+    public double Fraction
+    {
+        get
+        {
+            long span = (long)UpperBound - LowerBound;
+            if (span == 0)
+            {
+                return 0.0;
+            }
+            long offset = (long)ClampValue(Value) - LowerBound;
+            return (double)offset / span;
+        }
     }
     #endregion
 
@@ -123,4 +171,50 @@
         _max = original._max;
         Value = original.Value;
     }
+
+    /// <summary>
+    /// Limits a brightness to the range, returning the nearest end for anything outside it.
+    /// </summary>
+    public int ClampValue(int candidate)
+    {
+        return Math.Clamp(candidate, LowerBound, UpperBound);
+    }
+
+    /// <summary>
+    /// Returns a copy whose Value is the given brightness limited to the range. Min and Max
+    /// are kept as they are, and this instance is left unchanged.
+    /// </summary>
+    public GlobalLedBrightnessProperty WithClampedValue(int candidate)
+    {
+        return this with { Value = ClampValue(candidate) };
+    }
+
+    /// <summary>
+    /// Returns a copy whose Value is moved by the given amount and limited to the range. The
+    /// step starts from the current Value limited to the range, and never wraps around.
+    /// </summary>
+    public GlobalLedBrightnessProperty WithStep(int delta)
+    {
+        long target = (long)ClampValue(Value) + delta;
+        int limited = (int)Math.Clamp(target, (long)LowerBound, (long)UpperBound);
+        return this with { Value = limited };
+    }
+
+    /// <summary>
+    /// Returns a copy whose Value sits at the given position within the range, where 0.0 is
+    /// the lower end and 1.0 the upper end. Positions outside 0.0 to 1.0 are limited to the
+    /// nearest end, and the result is rounded to the nearest whole brightness, halves away
+    /// from zero.
+    /// </summary>
+    public GlobalLedBrightnessProperty WithFraction(double fraction)
+    {
+        if (double.IsNaN(fraction))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The position within the brightness range must be a number.");
+        }
+        double limited = Math.Clamp(fraction, 0.0, 1.0);
+        long span = (long)UpperBound - LowerBound;
+        long offset = (long)Math.Round(limited * span, MidpointRounding.AwayFromZero);
+        return this with { Value = (int)(LowerBound + offset) };
+    }
 }
